The four "write register" buttons in the ultrasonic-valve test section stay silent when a write fails. If the meter does not answer, answers with more than one byte, or answers with a single byte other than 0xE5, the user sees no message at all. That looks exactly like a write that is still pending or was never started. The pipe and inverter writes at least show a reminder in some failure cases. Every unacknowledged REG0 to REG3 write should now show a clear bilingual warning that names the register, so a failed write is never mistaken for a silent one.

Each of WRITE_USM_REG0_Click through WRITE_USM_REG3_Click checks the reply the same way. After MainForm.waitRcvAck returns, an outer test requires MainForm.recvbytelength == 1 and an inner test requires MainForm.recvbyte[0] == 0xE5. Only when both hold does the handler echo the reply through sendDataBuffDisp and show "REGn set successfully！" or its Chinese text. Both else branches are written as `else { }`. The comment above REG0's check states it openly: any other reply, or none, ends with no message at all, unlike the pipe and inverter writes.

The cause is simply that the failure branches were never filled in. A button that gives feedback only on success does not really report failure. The user cannot tell a dead link, a wrong meter number, or a meter that rejected the command apart from a click that did nothing. Because recvbytelength is reset to 0 before the write, "no reply" is a well-defined state. The handler already knows the write failed when it reaches either empty else. It just says nothing.

Two examples with REG2. Suppose tB_REG2 holds "1A2B3C4D" and no meter answers. recvbytelength stays 0, the outer condition is false, and today the method returns quietly. With the change, the outer else shows "REG2 setup failed, no valid acknowledgement received！" under a "Warning：" caption, or the Chinese text with "警告：" when LanguageSwitchFlag is set. Now suppose the meter answers with the single byte 0x00. The outer test passes and the inner test fails. That also returns quietly today, and afterwards it shows the same warning from the inner else. A single 0xE5 still takes the success path unchanged.

I considered reusing the A2-interface reminder that the inverter and pipe writes show. Nothing in these register handlers suggests that the A2 screen governs them. They sit in their own test submenu with their own byte-12 register codes. Showing an A2 hint here could mislead, so a plain failure warning is more honest. I also considered folding the two tests into one condition with a single else. That would rewrite the whole success block in all four handlers for no change in behaviour. Filling the two existing empty branches keeps the success path exactly as it reads now.

The same two-language message would appear eight times, twice in each handler, so I want one small private helper that takes the register number. It will check MainForm.LanguageSwitchFlag and show either "寄存器n设置失败，未收到正确应答！" with "警告：" or the English text with "Warning：". That matches the caption pairs used for warnings elsewhere in the file. The register number is built into the string by concatenation, so REG0 to REG3 all produce correctly numbered text without four near-identical copies. The helper is private and new, and nothing outside the form will call it.

The helper goes directly after WRITE_USM_REG3_Click, still inside the region, next to the handlers that use it. Each handler passes its own number: 0, 1, 2 and 3, matching the tB_REGn box it reads and the 0x1F, 0x2F, 0x3F or 0x4F code in byte 12.

The REG0 comment becomes false once failures are reported, so I am rewording it. It will say that only a single 0xE5 counts as success and that any other reply, or none, produces a warning naming the register. The summaries on REG1 to REG3 say those handlers use the same frame and checks as REG0, and that stays true. I leave the frame building, the checksum slot, the input regex and the serial-number validation untouched. I also leave unchanged the fact that the reply is echoed to the data display only on success. I am not touching the pipe and inverter writes either; their failure behaviour is a separate question.

On edge cases: a closed port still goes to the existing "serial port is closed" branch and never reaches the new code. Invalid REG text or an invalid serial number still returns early with its own warning before anything is sent. A broadcast with an empty tB_SN is still sent to FF FF FF FF, and its reply goes through the same checks. If nothing comes back, or several meters answer at once and the length is not 1, the user now sees the warning. That is accurate, since no single clean acknowledgement arrived.

Existing callers are unaffected. MainForm constructs the form with new SetMeter(sn.Text) and shows it, and the tests build a SetMeter instance. No public member or constructor changes, and the handlers stay private event handlers with the same signatures.

For tests, the useful thing to pin down is the mapping from reply to outcome. A length of 0 should warn. A single 0xE5 should report success and nothing else. A single non-0xE5 byte should warn. Two bytes starting with 0xE5 should warn. The warning should carry the handler's own register number. Exercising this probably needs the acknowledgement wait and the message box to be faked in the test setup, which still has to be checked against how the existing SetMeter tests drive the form.

@@ -612,8 +612,8 @@
                 MainForm.recvbytelength = 0;
                 MainForm.serialPort1.Write(sendbyte, 0, sendbyte.Length);
                 MainForm.waitRcvAck(MainForm.msDelayTimer, MainForm.delayCycle);
-                // Only a single 0xE5 byte is reported as success. Any other reply, or none, ends
-                // with no message at all, unlike the pipe and inverter writes.
+                // Only a single 0xE5 byte is reported as success. Any other reply, or none, shows
+                // a warning naming the register, so a failed write is never silent.
                 if (MainForm.recvbytelength == 1)
                 {
                     if (MainForm.recvbyte[0] == 0xE5)
@@ -628,9 +628,15 @@
                             MessageBox.Show("REG0 set successfully！", "Reminder：");
                         }
                     }
-                    else { }
-                }
-                else { }
+                    else
+                    {
+                        ShowRegisterWriteFailed(0);
+                    }
+                }
+                else
+                {
+                    ShowRegisterWriteFailed(0);
+                }
             }
             else
             {
@@ -735,9 +741,15 @@
                             MessageBox.Show("REG1 set successfully！", "Reminder：");
                         }
                     }
-                    else { }
-                }
-                else { }
+                    else
+                    {
+                        ShowRegisterWriteFailed(1);
+                    }
+                }
+                else
+                {
+                    ShowRegisterWriteFailed(1);
+                }
             }
             else
             {
@@ -843,9 +855,15 @@
                             MessageBox.Show("REG2 set successfully！", "Reminder：");
                         }
                     }
-                    else { }
-                }
-                else { }
+                    else
+                    {
+                        ShowRegisterWriteFailed(2);
+                    }
+                }
+                else
+                {
+                    ShowRegisterWriteFailed(2);
+                }
             }
             else
             {
@@ -950,9 +968,15 @@
                             MessageBox.Show("REG3 set successfully！", "Reminder：");
                         }
                     }
-                    else { }
-                }
-                else { }
+                    else
+                    {
+                        ShowRegisterWriteFailed(3);
+                    }
+                }
+                else
+                {
+                    ShowRegisterWriteFailed(3);
+                }
             }
             else
             {
@@ -966,6 +990,22 @@
                 }
             }
         }   //--------------------------------------- WRITE_USM_REG3_Click -------------------------------------------
+
+        /// <summary>
+        /// Shows the warning for a register write whose reply is missing or is not the single
+        /// 0xE5 acknowledgement.
+        /// </summary>
+        private void ShowRegisterWriteFailed(int register)
+        {
+            if (MainForm.LanguageSwitchFlag)
+            {
+                MessageBox.Show("寄存器" + register + "设置失败，未收到正确应答！", "警告：");
+            }
+            else
+            {
+                MessageBox.Show("REG" + register + " setup failed, no valid acknowledgement received！", "Warning：");
+            }
+        }   //--------------------------------------- ShowRegisterWriteFailed -------------------------------------------
         #endregion
     }
 }
